The four upgradable shop items each have their level prices typed out by hand as a separate list, and nothing checks them. A slip such as an empty list, a zero or negative price, or a level that costs no more than the one before it is registered without complaint, and it only shows up later as a wrong price in the shop. Shop initialisation should reject a malformed upgrade price list at once, with a message that names the upgradable, the level and the offending values. Valid lists, including all four present ones, must behave exactly as today.

Execute builds every shop item inline and hands it straight to ShopManager. The four Upgradable entries each get a fresh new List<int>() literal holding five prices: 1000, 3000, 10000, 30000 and 100000. The lists are identical today, but each is typed separately, and the coin magnet one is even formatted differently from the other three. Whatever numbers end up in those literals are passed to the Upgradable constructor unchecked.

The weakness is that this file is the only place those numbers are defined, and it accepts any sequence. Transposing 10000 into 1000, dropping a level, or leaving a stray 0 gives a list that still compiles and registers. Nothing goes wrong at start-up. The mistake shows up much later as a shop screen with a free level or a cheaper upgrade after a dearer one, and it gives no hint of which item is wrong. Execute is called from GeneralManager during start-up, so failing there with a precise message is the cheapest point at which to catch it.

I want every upgrade price list to pass through one small helper that takes the upgradable's id and the prices as params. It checks them and returns a new List<int> with the same values in the same order. Each call site then reads UpgradePrices("Coin magnet", 1000, 3000, 10000, 30000, 100000) in place of the list literal. The Upgradable constructor still receives a List<int>, so its argument type does not change. Because the returned list is built fresh per call, each upgradable still owns a separate list, as it does now.

There are other ways to do this. I could validate after construction, but that would mean reading fields of Upgradable that this file never touches, and I would have to guess their names. I could also pull the five numbers into one shared list, but that ties all four items to the same prices and drops the per-item id from the error message. Keeping the check next to the literal numbers puts the message right where the typo lives.

The rules are deliberately few. The list must contain at least one level. Every price must be greater than zero. Each level must cost strictly more than the level before it. All four current lists meet these rules, and the last one matches how the tiers are clearly meant to escalate. A violation throws System.ArgumentException with "prices" as the parameter name. The message names the upgradable in quotes, gives levels 1-based to match how a player counts them, and shows both the offending price and, where it applies, the previous one. I write the type out fully rather than adding a using for System, which keeps the imports as they are and avoids any clash with UnityEngine names.

Here are two examples. With the present Coin magnet values, the current code registers a list of 1000, 3000, 10000, 30000, 100000, and the new code returns exactly that list, so nothing changes. If the third value were mistyped as 1000, the current code would register 1000, 3000, 1000, 30000, 100000 silently. The new code throws with "Upgradable "Coin magnet" level 3 costs 1000, which is not more than level 2 (3000)." A list of 0, 3000, ... would instead fail with "has price 0 for level 1; prices must be positive."

On edge cases, a call with no prices at all reaches the helper as an empty array and gets its own message. A null array cannot come from these literal calls, but I treat it the same as empty. The exception propagates out of Execute to GeneralManager, which probably does not catch it, so it surfaces as an error at start-up. That is intended, but it is a new way for Execute to fail, and only for bad data. Consumables, the surprise crate and the skip-mission loop keep their single price and are not touched.

A test should call the helper with the current five prices and assert that it returns an equal list. It should then pin down each failure: an empty call, a zero or negative price at a given level, and an equal or lower later price. For each, the test should check that the message carries the upgradable id and the 1-based level number.

@@ -62,7 +62,7 @@
                 "Coin magnet",
                 "Coin magnet description",
                 PowerupTypes.CoinMagnet,
-                new List<int>() {1000, 3000, 10000, 30000, 100000}
+                UpgradePrices("Coin magnet", 1000, 3000, 10000, 30000, 100000)
             )
         );
 
@@ -73,7 +73,7 @@
                 "Score doubler",
                 "Score doubler description",
                 PowerupTypes.ScoreDoubler,
-                new List<int>() { 1000, 3000, 10000, 30000, 100000 }
+                UpgradePrices("Score doubler", 1000, 3000, 10000, 30000, 100000)
             )
         );
 
@@ -84,7 +84,7 @@
                 "Boost",
                 "Boost description",
                 PowerupTypes.Boost,
-                new List<int>() { 1000, 3000, 10000, 30000, 100000 }
+                UpgradePrices("Boost", 1000, 3000, 10000, 30000, 100000)
             )
         );
 
@@ -97,7 +97,7 @@
                 "Shield",
                 "Shield upgradable description",
                 PowerupTypes.Shield,
-                new List<int>() { 1000, 3000, 10000, 30000, 100000 }
+                UpgradePrices("Shield upgradable", 1000, 3000, 10000, 30000, 100000)
             )
         );
 
@@ -119,4 +119,36 @@
             );
         }
 	}
+
+	// Builds the level price list for an upgradable and rejects lists the shop cannot sell from:
+	// no levels at all, a level that is free or negative, or a level that costs no more than the
+	// one before it. Levels in messages are 1-based.
+	private static List<int> UpgradePrices(string upgradableId, params int[] prices)
+	{
+        if (prices == null || prices.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "Upgradable \"" + upgradableId + "\" has no upgrade prices; at least one level is required.",
+                "prices");
+        }
+
+        for (int level = 0; level < prices.Length; level++)
+        {
+            if (prices[level] <= 0)
+            {
+                throw new System.ArgumentException(
+                    "Upgradable \"" + upgradableId + "\" has price " + prices[level] + " for level " + (level + 1) + "; prices must be positive.",
+                    "prices");
+            }
+
+            if (level > 0 && prices[level] <= prices[level - 1])
+            {
+                throw new System.ArgumentException(
+                    "Upgradable \"" + upgradableId + "\" level " + (level + 1) + " costs " + prices[level] + ", which is not more than level " + level + " (" + prices[level - 1] + ").",
+                    "prices");
+            }
+        }
+
+        return new List<int>(prices);
+	}
 }
